Tapping a bank in the payment step gives no sign that anything is happening until the payment page opens. Nothing stops the user from tapping again, or tapping a second bank, in the meantime. Each tap sends its own token request, so the user can end up with several browser pages for one order, and the host activity is told more than once that a bank was chosen.

While a token is being fetched, the screen should show the same busy spinner used when the gateway list loads. Further taps should be ignored until that request has answered. A failed request must still show its existing error message.

Today `onImageClicked` checks connectivity and then calls `GetToken` directly. `GetToken` builds an `API_GetToken`, subscribes `GetToken_CallBack` and awaits `Call()`. The doc comment on `GetToken` says plainly that no progress dialog is shown for this request. Nothing records that a request is already in flight. The adapter keeps delivering taps to `onImageClicked` while the token request is still pending, and every tap starts another independent request.

The effect multiplies downstream. Each successful callback calls `OpenWebPage`, which starts a browser intent and then calls `newState.onBankClick()`. One host implements `onBankClick` as `Finish()`. A quick double tap on one bank therefore produces two browser pages and two `Finish()` calls. Tapping bank A and then bank B before A's token returns opens both gateways for the same order id. With no visible feedback in that gap, a second tap is a natural reaction rather than an unusual one.

The fragment already has what it needs for feedback. `_progress` is built in `OnViewCreated` and shown before `GetBankList`, and `Gateways_DataCallBack` dismisses it first thing inside `RunOnUiThread`. I want the token request to follow the same pattern: show `_progress` at tap time, and dismiss it first thing inside `GetToken_CallBack`'s UI-thread block. That block is already the single place where both the success and failure outcomes run.

The dialog alone is not a reliable guard. It is cancelable by default, so the user can back out of it while the request is still running and tap again. I am not changing its cancelable setting, because the same dialog serves the gateway-list load, and that would change its behaviour too. Instead I add a private `_tokenRequestPending` flag. `onImageClicked` returns immediately when it is set. It is set just before `_progress.Show()` and `GetToken`, and cleared in the callback next to the dismiss.

The flag is set only on the branch that actually starts a request. A tap while offline still shows the network-error toast and leaves the flag clear, so the user can retry once connectivity is back. The pending check comes before the connectivity check, so a tap during a pending request neither toasts nor re-queries the network.

I clear the flag in the callback before branching on `e.Status`. A failed request then still shows the `common_networkError` toast as before and leaves the list tappable again. A successful request clears the flag before `OpenWebPage` runs, which matters if the fragment survives the host's response.

There are some edge cases. If `Activity` is null when the callback fires, the `?.` skips the block and the flag stays set. The fragment is detached at that point, so no further taps can arrive. If `Call()` throws, the flag stays set as well. `GetBankList` has the same exposure today and `async void` would surface the exception anyway, so I keep the existing style rather than adding exception handling only here. `_progress` is always created in `OnViewCreated` before the adapter exists, so it is non-null whenever `onImageClicked` can be reached. Nothing visible to callers changes: `newInstance`, `PaymentNextState` and `setInterface` keep their signatures.

Here is what the change does for two example inputs. With a double tap on one bank while online, the current code sends two `API_GetToken` requests, opens two payment pages and calls `onBankClick` twice. The new code sends one request, shows the spinner, ignores the second tap, and opens one page with one `onBankClick`. With a tap on bank A and then bank B before A answers, the current code opens both gateways. The new code opens only A's.

I also update the now-false comment on `GetToken` and extend the `onImageClicked` summary. A test should pin down that a second `onImageClicked` before the callback issues no second request. It should also check that the flag is clear after both a success and a failure callback, and that an offline tap leaves it unset.

@@ -43,6 +43,11 @@
             PaymentNextState newState;
             ProgressDialog _progress;
             /// <summary>
+            /// True from the moment a bank tap starts a token request until its callback runs;
+            /// further taps are ignored meanwhile so only one payment page is opened per request.
+            /// </summary>
+            private bool _tokenRequestPending;
+            /// <summary>
             /// Bundle keys shared by newInstance and OnCreateView; both sides must use the same
             /// names.
             /// </summary>
@@ -186,16 +191,23 @@
             /// <summary>
             /// Connectivity is checked again at tap time, since it may have changed after the list
             /// loaded; the stored order id is paired with the tapped bank's name and callback id.
+            /// Taps that arrive while a token request is still pending are ignored.
             /// </summary>
             public void onImageClicked(PaymentGateWays_Model bankClicked)
             {
+                if (_tokenRequestPending)
+                    return;
                 networkConnection = NetworkConnectionUtil.CheckConnection(Context);
                 if (!networkConnection)
                 {
                    Toast.MakeText(Context, Resources.GetString(Resource.String.common_networkError), ToastLength.Short).Show(); 
                 }
                 else
+                {
+                    _tokenRequestPending = true;
+                    _progress.Show();
                     GetToken(_orderId, bankClicked.Bankname, bankClicked.Callbackid);
+                }
             }
             /// <summary>
             /// The host is notified right after the browser intent is started, not after payment
@@ -210,8 +222,8 @@
             }
 
             /// <summary>
-            /// No progress dialog is shown for this request; the token callback alone drives the
-            /// next step.
+            /// The progress dialog is shown from the tap until the token callback arrives; the
+            /// token callback alone dismisses it and drives the next step.
             /// </summary>
             private async void GetToken(string orderId ,string bankname , string callbackId)
             {
@@ -223,6 +235,8 @@
             {
                 Activity?.RunOnUiThread(() =>
                 {
+                    _progress.Dismiss();
+                    _tokenRequestPending = false;
                     // A failed token request is reported with the network-error text, whatever the
                     // actual cause.
                     if (e.Status)
